Removing a plugin definition from the device category tree only works when it sits directly in a top-level category. A plugin filed under a path such as "Sensors/Temperature" stays listed after removal, so users can still see a device type that is gone. A plugin that names the same path twice is also listed twice in that category, and removal takes away only one entry. Removal should clear the definition at every depth and leave no empty subcategories behind, and each plugin should appear once per category. The top-level Other category must survive even when empty.

The filing side and the removal side of the category tree disagree about where a definition lives. Filing treats each category entry as a slash-separated path and puts the definition in the leaf of that path, which may be several levels down. RemoveDefinitionCatagories walks DefinitionCategories, the top-level collection, and checks only each category's own DeviceDefinitions. It never looks into SubCategories, so anything filed below the first level is out of its reach.

Take a plugin whose only category is "Sensors/Temperature". Filing gives a top-level Sensors with a Temperature child, and the definition sits in Temperature. On removal today, Sensors is asked whether its DeviceDefinitions contains the definition, the answer is no, and nothing happens. Sensors still has a subcategory, so it doesn't count as empty either, and the whole branch stays. DeviceManagerDialog calls RemoveDefinitionCatagories and also refreshes DefinitionCategoriesView, but a refresh can't hide a definition that the tree still holds.

There is a second way for an entry to survive. Splitting drops empty segments, so "Sensors" and "Sensors/" both reduce to the single segment Sensors. A plugin listing both is filed twice in the same category. The removal code does one Contains check and one Remove call per category, which probably takes out a single occurrence and leaves the other. Descending into subcategories alone wouldn't cure that, so the duplicate has to be dealt with as well.

For removal I want a small recursive helper that takes a category, removes the definition from it, then visits each subcategory. It works depth first: once a child has been processed, the helper checks whether that child has any definitions or subcategories left, and drops it from its parent if it has neither. With "Sensors/Temperature", Temperature becomes empty and leaves Sensors, and Sensors then has no definitions and no subcategories. That is the condition the summary already gives for dropping a top-level category, so the existing cleanup can take it from there. I iterate over a ToList copy of the subcategories because the loop changes the collection it is walking.

The helper never drops the category it was handed, only that category's children. This keeps the top-level decision in RemoveDefinitionCatagories, where the exception for Other belongs. If Other has subcategories that become empty, they go, but Other itself stays. A nested category that happens to be called Other gets no special treatment, since the rule is about the top-level node. A branch that still holds another plugin is kept: if a second definition sits in Temperature, its count is not zero and both Temperature and Sensors remain.

For duplicates I considered calling Remove repeatedly until Contains says no, but I would rather not have the tree hold the same entry twice in the first place, since the user sees both. Checking DeviceDefinitions.Contains before filing is another option, but it depends on how Plugin compares for equality. If two instances of the same plugin compare equal, a fresh one might be refused in favour of a stale one. Remembering the paths handled during a single call avoids that question altogether.

The remembered key is the segments joined with a slash again, not the raw string, so "Sensors" and "Sensors/" count as the same path while "Sensors/Temperature" stays distinct. Segments can't contain a slash after the split, so two different paths can't produce the same key. The default string comparison is case-sensitive, in line with how category names are matched, so "sensors" and "Sensors" remain separate. A path with no segments, such as "/", still files the definition nowhere, as the existing comment says.

A test should file a plugin under "Sensors/Temperature", remove it and expect the whole Sensors branch to be gone. The same steps with a second plugin in Temperature should leave the branch with only that plugin. Another case should file a plugin under both "Sensors" and "Sensors/", expect a single entry, and find none after removal. A plugin listed under two different paths should appear in both and disappear from both. Finally, removing the last definition from Other should leave Other in place.

@@ -432,7 +432,9 @@
             }
 
             // Each entry is a path. The definition is added to the leaf of every path it lists, so
-            // one definition can appear in several categories.
+            // one definition can appear in several categories. A path that repeats an earlier one is
+            // skipped, so no category lists the definition twice.
+            var filedPaths = new HashSet<string>();
             foreach (var cat in categories)
             {
                 DeviceDefinitionCategory last = null;
@@ -440,6 +442,10 @@
                 // Temperature, creating or reusing a top-level Sensors node with a Temperature
                 // child. A path with no segments, such as "/", adds the definition nowhere.
                 var categorySegments = cat.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+                // Compared after splitting, so "Sensors" and "Sensors/" count as the same path.
+                if (!filedPaths.Add(string.Join("/", categorySegments)))
+                    continue;
+
                 int i = 0;
                 foreach (var categorySegment in categorySegments)
                 {
@@ -493,18 +499,15 @@
             return icon;
         }
         /// <summary>
-        /// Removes the definition from every top-level category that holds it, then drops top-level
-        /// categories left with no definitions and no subcategories. Other is kept even when empty,
-        /// and subcategories are not searched here.
+        /// Removes the definition from every category that holds it, at any depth, along with the
+        /// subcategories left empty. Top-level categories with no definitions and no subcategories
+        /// are dropped last, except Other, which is kept even when empty.
         /// </summary>
         public void RemoveDefinitionCatagories(Share.Entity.Plugin definition)
         {
             foreach (var category in DefinitionCategories)
             {
-                if (category.DeviceDefinitions.Contains(definition))
-                {
-                    category.DeviceDefinitions.Remove(definition);
-                }
+                RemoveDefinitionFromCategory(category, definition);
             }
             int i = 0;
             // The empty categories are recomputed on each pass. The loop stops when none remain or
@@ -516,6 +519,26 @@
 
                 emptyCategories.ForEach(c => DefinitionCategories.Remove(c));
                 if (++i > 10) break; //Prevent possible infinite loop
+            }
+        }
+        /// <summary>
+        /// Works depth first, so a subcategory emptied by the removal is gone before its parent is
+        /// checked. The category passed in is never dropped here; that is left to the caller.
+        /// </summary>
+        private void RemoveDefinitionFromCategory(DeviceDefinitionCategory category, Share.Entity.Plugin definition)
+        {
+            if (category.DeviceDefinitions.Contains(definition))
+            {
+                category.DeviceDefinitions.Remove(definition);
+            }
+            // Iterates over a copy, because empty subcategories are removed inside the loop.
+            foreach (var subCategory in category.SubCategories.ToList())
+            {
+                RemoveDefinitionFromCategory(subCategory, definition);
+                if (subCategory.DeviceDefinitions.Count == 0 && subCategory.SubCategories.Count == 0)
+                {
+                    category.SubCategories.Remove(subCategory);
+                }
             }
         }
         /// <summary>
